Levelling a character's static blood takes one tap per upgrade, because the level-up button only reacts to single clicks. Someone with a stack of materials has to tap over and over.

Let the player hold the button to keep upgrading. Each further upgrade should wait for the previous one to come through. The run should end on release, when no further upgrade is possible, when a new stage is reached, when the character changes or when the panel closes. Letting go must not buy an extra level. A short tap must work as today. The timing should be adjustable in the inspector, including switching holding off.

The level-up button has exactly one input today: `EventDelegate.Add(levelUpBtn.onClick, OnLevelUpClick)`. The handler calls `OnLevelUpCommand(_characterId)` once and shows a tip only when the result is `NotMaterial`. Nothing listens to the press itself, so how long the finger stays down means nothing. Ten upgrades cost ten taps, even when the materials for all ten are already there.

The need is for a press state that lives between frames, and the panel already has most of what that requires. It knows the shown character through `_characterId`. It hears about finished upgrades through the info change handler, and `levelUpBtn.isEnabled = canUpgrade` already tells whether another upgrade is allowed. What is missing is something that ties those together while the button is down.

The button is an NGUI widget, so I take the press from `UIEventListener.Get(levelUpBtn.gameObject).onPress` and leave the click registration alone. A press records the start and a release ends the hold. An `Update` method does the repeating. I prefer that to a coroutine, because several places have to end the hold, and clearing two flags through `StopHold` is simpler than tracking a coroutine handle.

The obvious shortcut is a plain timer that fires the command every so often. I don't want that. The command probably goes to a server and the new level arrives later as an info change, so a timer alone could send several requests against the same old level. Each repeat therefore waits for two things: the interval must have passed, and a change for the shown character must have arrived since the last request. `OnInfoChanged` receives a `charId`, so a change for somebody else does not release the next step.

The order inside the repeat matters. If the manager ever raises its event while `OnLevelUpCommand` is still running, setting the waiting flag after the call would overwrite the answer and stall the hold. So I set the flag and the next time first, then send the command. If the answer never comes, the hold simply sits there until the finger lifts, which is the safe way to fail.

The release needs care. After the press ends, NGUI normally sends a click too, and `OnLevelUpClick` would buy one more level than the player saw. I keep a flag that says this press has already upgraded, and the click handler swallows that one click. The flag is cleared at the next press as well, since a finger that slides off the button may never produce a click. It is set only after a `Success` result, so a hold whose very first request is refused still ends in the ordinary click and its tip.

Take a press of one second with the default delay of 0.5 and interval of 0.2, and suppose each answer takes about 0.1 seconds. With the present handler the player gets one upgrade, on release. With the hold, requests go out at roughly 0.5, 0.7 and 0.9 seconds, and the click at the end is ignored, which makes three upgrades. If answers take 0.3 seconds instead, the requests go out at about 0.5 and 0.8, so two upgrades and never two requests in flight from the same hold.

Now take a tap of 0.1 seconds. The press starts a hold, the release ends it long before the delay is over, and no repeat has been sent. The click then runs the same command and the same `NotMaterial` check as today. A slow tap of 0.6 seconds still yields one upgrade; it just happens at half a second instead of on release. One visible difference is that sliding off the button after the delay no longer cancels anything, because that upgrade has already been requested.

The awkward ending is when the button goes away under the finger. When the materials run out the button is disabled, and at the last level `upgradeRoot` should be hidden. In either state NGUI may not deliver the release to the listener, and a hold that relied on it could wake up later with nobody touching the screen. So `Update` checks `levelUpBtn.isEnabled` and `upgradeRoot.activeSelf` on every frame of a hold, before it looks at the waiting flag, and stops as soon as either is false.

I also end the hold when the stage changes. Moving into a new stage is a moment the player should notice, and running straight through it would spend materials there without a fresh decision. The press remembers the blood id it started from, and before each request I compare `StaticBloodConfigs.GetBloodStage` for that id with the one for the current id. I do not use the `Breach` change type for this: it is what triggers the level-up effect, so it may well cover every upgrade rather than only a stage change.

Switching to another unlocked character replaces `_characterId` while the panel stays open, and continuing there would spend on a character the player never pressed for. The hold stops just before the id changes. Closing the panel stops it as well, ahead of the effect cleanup. If the hold had already upgraded, the swallowed click protects the newly selected character too, since that flag outlives `StopHold`.

The two timings become public fields next to the other inspector fields. Existing prefabs have no stored value for them, so they should pick up the defaults from the code and gain the feature without being touched. A start delay of zero or less switches holding off, which leaves the button with plain clicks. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not slow the button down. The header comment describes what the panel does, so it gets a sentence about holding.

I add no cleanup to `OnDestroy` for the listener. It sits on the panel's own button and should go away with it, exactly like the click delegate that is registered beside it. The one thing worth checking in the prefab is the effect: a `Breach` change plays it every time, so a fast hold probably restarts it on each level. That seems acceptable to me, and a longer interval is the remedy if it looks restless.

A test should pin down that a short press sends exactly one command and that a long one sends none before the delay. It should show that no second request leaves while the first is unanswered, and that a change for another character does not count as the answer. It should also cover the release after a successful hold sending nothing, and the stops: disabled button, hidden upgrade root, new stage, character switch and close. Finally, a start delay of zero should behave like the button does now.

@@ -4,7 +4,9 @@
  * for the next upgrade and a level-up button. The character id arrives as the open parameter and
  * can change while the panel is open when an unlocked character is selected. OnInit redraws
  * everything from manager state and reruns on opening, on selection and on StaticBloodMgr info
- * changes; those handlers ignore events while the panel is closed.
+ * changes; those handlers ignore events while the panel is closed. Holding the level-up button
+ * repeats the upgrade until the button is released, a new stage is reached or no further upgrade
+ * is possible.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,20 @@
     public GameObject maxStageRoot;     //最大强化级数时
     public GameObject upgradeRoot;      //未达到最大级时
 
+    public float holdStartDelay = 0.5f;         //长按多少秒后开始连续升级，小于等于0则关闭长按
+    public float holdRepeatInterval = 0.2f;     //连续升级的最小间隔（秒）
+
     private OpenClosePanel _openClosePanel;
+
+    private bool _isHolding;            //升级按钮是否处于长按状态
+    private bool _isWaitingReply;       //长按发出的升级是否还在等待结果
+    private float _nextHoldTime;        //下一次连续升级的最早时间
+    private int _holdBloodId;           //按下按钮时的静血id
+
+    /// <summary>
+    /// True once the current press has upgraded by holding; the click on release is then ignored.
+    /// </summary>
+    private bool _holdUpgraded;
 
     /// <summary>
     /// Set before any OnInit runs; OnInit looks the character up by this id.
@@ -49,6 +64,7 @@
         _openClosePanel.OnCloseStartEvent += OnPanelCloseStart;
 
         EventDelegate.Add(levelUpBtn.onClick, OnLevelUpClick);
+        UIEventListener.Get(levelUpBtn.gameObject).onPress += OnLevelUpPress;
 
         var gameMgr = Singleton<GameManager>.Instance;
         gameMgr.StaticBloodMgr.InfoChangedEvent += OnInfoChanged;
@@ -95,12 +111,16 @@
             return;
         }
 
+        // A hold started for the previous character must not go on with the new one.
+        StopHold();
         _characterId = charId;
         OnInit();
     }
 
     private void OnPanelCloseStart()
     {
+        StopHold();
+
         // Stops a still-running level-up effect so it does not keep playing after the panel
         // closes.
         if (levelUpEffect.IsSpawned)
@@ -116,6 +136,12 @@
             return;
         }
         
+        // A change of the shown character lets a running hold send its next upgrade.
+        if (charId == _characterId)
+        {
+            _isWaitingReply = false;
+        }
+
         // A Breach change also plays the level-up effect before redrawing; other change types only
         // redraw.
         if (changeType == StaticBloodMgr.ChangeType.Breach)
@@ -221,8 +247,86 @@
         levelUpBtn.isEnabled = canUpgrade;
     }
 
+    private int GetShownBloodId()
+    {
+        return Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_characterId).StaticBloodId;
+    }
+
+    private void OnLevelUpPress(GameObject go, bool isPressed)
+    {
+        StopHold();
+        if (!isPressed)
+        {
+            return;
+        }
+
+        // Cleared on every press, because a press that leaves the button may end without a click.
+        _holdUpgraded = false;
+        if (holdStartDelay <= 0f)
+        {
+            return;
+        }
+
+        _isHolding = true;
+        _holdBloodId = GetShownBloodId();
+        _nextHoldTime = Time.realtimeSinceStartup + holdStartDelay;
+    }
+
+    private void StopHold()
+    {
+        _isHolding = false;
+        _isWaitingReply = false;
+    }
+
+    //长按升级按钮时连续升级
+    private void Update()
+    {
+        if (!_isHolding)
+        {
+            return;
+        }
+
+        // A disabled or hidden button may never report its release, so the hold ends here.
+        if (!levelUpBtn.isEnabled || !upgradeRoot.activeSelf)
+        {
+            StopHold();
+            return;
+        }
+
+        if (_isWaitingReply || Time.realtimeSinceStartup < _nextHoldTime)
+        {
+            return;
+        }
+
+        // One hold stays within one stage; the next stage needs a new press.
+        if (StaticBloodConfigs.GetBloodStage(GetShownBloodId()) != StaticBloodConfigs.GetBloodStage(_holdBloodId))
+        {
+            StopHold();
+            return;
+        }
+
+        // Set before the command, because the info change may arrive while it is still running.
+        _isWaitingReply = true;
+        _nextHoldTime = Time.realtimeSinceStartup + holdRepeatInterval;
+
+        var result = Singleton<GameManager>.Instance.StaticBloodMgr.OnLevelUpCommand(_characterId);
+        if (result != StaticBloodMgr.StaticBloodResult.Success)
+        {
+            StopHold();
+            return;
+        }
+        _holdUpgraded = true;
+    }
+
     private void OnLevelUpClick()
     {
+        // The click that follows a hold would buy one more level than the player asked for.
+        if (_holdUpgraded)
+        {
+            _holdUpgraded = false;
+            return;
+        }
+
         AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
         var result = Singleton<GameManager>.Instance.StaticBloodMgr.OnLevelUpCommand(_characterId);
         // Only a missing-material result gets a tip here; every other result shows nothing.
